The user class can check a PIN, change a PIN and delete a user, but it cannot create one. Calling the PIN change with a name that is not in the list silently does nothing, so a new user can never be added. The administrator flag cannot be set or changed either, although the user type distinguishes ordinary users (0) from administrators (1). Add a way to create a user with a name, PIN and type, and a way to change an existing user's type. Both should report whether they succeeded. Existing calls must behave exactly as they do today.

Today every operation in classUser begins with ZnajdzWiersz, which returns the first row of Program.ListaUzytkownikow whose nazwa equals the given name, or null. Loguj compares the stored hash with the MD5 of the PIN. ChangePin overwrites the hash. DeleteUser removes the row. Both writing operations then call Zapisz, which writes the whole table as XML with its schema. ChangePin returns early without saving when the row is null, so nothing in the class ever inserts a row. The list can shrink but never grow. The typ column is only ever read, in Wczytaj, and never written.

The program does have a screen for adding and editing users. It shows the name and an administrator checkbox bound to Typ == 1, and it calls ChangePin with the entered name and PIN. For a name that does not exist yet, that call is a silent no-op. Take the name "jan" with PIN "1111" on a list that holds only "admin". ChangePin("jan", "1111") finds no row, returns, and users.txt stays as it was. The checkbox state also has nowhere to go. The gap is in this class, so the fix belongs here.

I will add two public operations and leave ChangePin alone. It might seem tempting to make ChangePin create the row when it is missing. But its comment states that an unknown name is ignored without error and without saving. The startup code calls ChangePin("admin", "1234"), and that call would then start inventing an admin row, with an unknown type, whenever the table lacks one. That is a change in behaviour for existing callers, so a separate creating method is cleaner. The first new method takes the name, the PIN and the type and returns a bool. The second changes only the type of an existing user and also returns a bool. The existing void methods keep their signatures and effects.

Creating a user builds a row with NewRow on the shared table. It fills nazwa, typ and hash, with the hash from the same Common().getMd5Hash used by Loguj and ChangePin so that logging in works for the new user. It then calls Rows.Add and Zapisz. The refusal cases are the important part. If the table has not been loaded, I return false and do not write anything. That keeps true the existing remark that Zapisz only runs when the table exists. I also refuse an empty name. Callers treat Nazwa == "" after ZNajdzPoNazwie as "not found", so a user with an empty name would be indistinguishable from no user.

I also refuse a name that already exists. Every lookup takes the first matching row, so a second "admin" row could never be logged into, changed or deleted on its own. Keeping names unique is what makes the first-match rule safe. This check reuses ZnajdzWiersz, so it compares names exactly, including case, just like every other operation. Under the new lines, adding "jan" with "1111" and type 1 appends a row with typ 1 and the MD5 of "1111", saves the file, and returns true. A later Loguj("jan", "1111") then succeeds with Nazwa "jan" and Typ 1. Adding "admin" with "0000" and type 0 returns false and leaves both the table and the file untouched.

The type is validated in both methods through a small private helper that accepts only 0 and 1. Those are the two values the Typ documentation names. Wczytaj would quietly read anything non-numeric as 0, but an out-of-range number like 2 would be loaded as is and would not equal 1, so it would behave as a non-admin while looking like something else. Rejecting it on the way in is simpler than defining its meaning. For example, ChangeTyp("admin", 2) returns false without touching the row. ChangeTyp("admin", 0) sets typ to 0 and saves.

I also considered normalising any non-1 value to 0 instead of refusing it. I prefer the explicit false, because a caller passing a bad value almost certainly has a bug it should notice.

I write typ as an int into the row. The column type is probably either int or string, given how Wczytaj reads it with Convert.ToInt32 inside a try. A DataTable converts an int assigned to a string column, so either schema should accept it, and Wczytaj reads both back the same way. This still has to be checked against how users.txt is first created. Because Zapisz writes with the schema, the stored format does not change. Rows simply gain a sibling, and no columns are added.

The type change follows ChangePin's shape: find the row, change one field, save. It reports false for an unknown name instead of staying silent, since it is new and can afford a result. I deliberately do not stop someone from demoting the last administrator or from deleting one. DeleteUser does not guard against that today, and adding such a rule would change existing behaviour beyond what is asked.

The header comment currently says each operation finds the first matching row and that ChangePin and DeleteUser are the writers. I will reword it to cover the new writers and the uniqueness refusal. Tests should pin down the following. Adding a fresh name returns true, and the user can then log in with the given PIN and gets the given type. A duplicate name, an empty name, a type outside 0 and 1, or a missing table each return false and leave the row count unchanged. Changing the type of an unknown name returns false. Calling ChangePin with an unknown name still adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Checks and edits users kept as rows of the shared Program.ListaUzytkownikow table, with the
  * columns nazwa, typ and hash. Each operation finds the first row whose name equals the given one
- * exactly. Loguj and ZNajdzPoNazwie copy that row into Nazwa and Typ. ChangePin and DeleteUser
- * change the table and write all of it, with its schema, as XML to users.txt under
- * Program.ApplicationPath.
+ * exactly. Loguj and ZNajdzPoNazwie copy that row into Nazwa and Typ. ChangePin, ChangeTyp and
+ * DeleteUser change that row; AddUser appends a new row only when no row has the name yet. All of
+ * them write the whole table, with its schema, as XML to users.txt under Program.ApplicationPath.
+ * Types other than 0 and 1 are refused by AddUser and ChangeTyp.
  */
 using System;
 using System.Data;
@@ -55,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Dodaje nowego użytkownika z PIN-em (zapisywany jest skrót MD5) i typem 0 lub 1.
+        /// Zwraca false, gdy lista nie jest wczytana, nazwa jest pusta lub zajęta albo typ jest nieznany.
+        /// </summary>
+        public bool AddUser(string nazwa, string pin, int typ)
+        {
+            if (Program.ListaUzytkownikow == null || string.IsNullOrEmpty(nazwa) || !PoprawnyTyp(typ))
+            {
+                return false;
+            }
+            if (ZnajdzWiersz(nazwa) != null)
+            {
+                // Names must stay unique, because every lookup takes the first matching row.
+                return false;
+            }
+            DataRow dr = Program.ListaUzytkownikow.NewRow();
+            dr["nazwa"] = nazwa;
+            dr["typ"] = typ;
+            dr["hash"] = new Common().getMd5Hash(pin);
+            Program.ListaUzytkownikow.Rows.Add(dr);
+            Zapisz();
+            return true;
+        }
+
         public void ChangePin(string nazwa, string pin)
         {
             DataRow dr = ZnajdzWiersz(nazwa);
@@ -65,6 +90,25 @@
             }
             dr["hash"] = new Common().getMd5Hash(pin);
             Zapisz();
+        }
+
+        /// <summary>
+        /// Zmienia typ istniejącego użytkownika (0 - użytkownik, 1 - administrator)
+        /// </summary>
+        public bool ChangeTyp(string nazwa, int typ)
+        {
+            if (!PoprawnyTyp(typ))
+            {
+                return false;
+            }
+            DataRow dr = ZnajdzWiersz(nazwa);
+            if (dr == null)
+            {
+                return false;
+            }
+            dr["typ"] = typ;
+            Zapisz();
+            return true;
         }
 
         public void DeleteUser(string nazwa)
@@ -110,6 +154,11 @@
             }
         }
 
+        private static bool PoprawnyTyp(int typ)
+        {
+            return typ == 0 || typ == 1;
+        }
+
         private void Zapisz()
         {
             Program.ListaUzytkownikow.WriteXml(Path.Combine(Program.ApplicationPath, "users.txt"), XmlWriteMode.WriteSchema);
